Chips, grit, blood, dirt and droplets fall straight through the floor. Each flies for a randomly chosen time, and nothing relates that time to how far above the ground it started, so pieces from a low hit or a footstep keep sliding down the screen well below the ground they should have landed on. A falling piece should disappear at about the moment it reaches the ground, judged from the height the impact was given, or from the ground itself for steps and ground hits. Metal sparks, dust, piece counts, throw speeds and existing calls should stay as they are.

The fault is in how long a thrown piece lives. In Burst every piece that is not a spark gets a startLifetime drawn from 0.35 to 0.7 seconds, and in Kick every piece gets one from 0.2 to 0.4. Both then fall under the system's gravityModifier for that whole time. Nothing in either place knows where the ground is, so a piece does not stop when it should have landed; it goes on sinking down the screen until its time runs out.

The information needed is already at hand. Hit and Along both take a height, and Hit gives it to Chunks and to ImpactFlash.At right beside the Burst calls, but Burst itself never receives it. HitGround and Kick need no parameter at all, because their pieces start on the ground and their height is zero by definition.

A low wooden hit shows the size of the error. Take a height of 0.1, an upward kick of 0.5, a drawn life of 0.7, and Unity's default gravity of 9.81. Chips have a modifier of 0.65, so they fall at about 6.38 units per second squared. Leaving drag aside, kick and gravity together move the chip 0.35 - 1.56, about 1.21 units down. The ground is only 0.1 below the point, so the chip ends about 1.1 units under it, which is some 35 art pixels at 32 to the unit.

Under the new rule the same chip lands when 0.1 + 0.5t - 3.19t² reaches zero, at about 0.27 seconds, and its life ends there instead of at 0.7. At the default height of 0.5 the same kick lands at about 0.48 seconds, so a chip that drew 0.4 keeps 0.4, and only the long-lived ones are shortened. That is the behaviour I want: ordinary chest-high hits change a little at the tail, and low ones change a lot.

Steps have the same fault on a smaller scale. With a modifier of 0.65 and an upward speed of 0.6, a piece that lives 0.4 seconds finishes about 0.27 units below the foot, close to nine pixels. Coming back to foot level takes about 0.19 seconds, so that becomes its life. The hop itself is under a pixel high, so most of what shows today is the piece falling past the floor.

The important distinction is between moving across the ground and moving up or down. Both end up in the y of one velocity, because the view is flat. A piece thrown down the screen by the blow is travelling over the ground, and must not be treated as falling. So in Burst I keep the upward kick as its own value before adding it to vel.y, and in Kick I do the same with the lift. Only that value, the height and gravity go into the landing time; the resulting velocities are drawn from the same ranges as now.

I considered simply lowering the random ranges. That would make chest-high chips vanish in mid-air while still letting low ones through the floor, since no single range suits both. A collision module does not fit either: each system is shared by impacts at different ground levels, and in this view the ground under a piece is not one line that a plane could stand for. Working the landing out once, when the piece is emitted, needs no per-frame work and keeps the shared systems as they are.

The calculation needs the same pull that the particle system applies. The modifiers sit in a switch inside Make, and copying the numbers would let the two drift apart the first time somebody tunes a weight. I move that switch into a small function that both Make and the landing time use, with the values untouched: 0.35 for sparks, 0.8 for blood and drops, -0.02 for dust and 0.65 for the rest. Gravity is read from Physics.gravity at each call, since that is what gravityModifier scales by default, so a tuned value is followed by the next piece thrown.

Very weak kicks need care. The slowest piece in a step with a lift of 0.6 rises at 0.24 and would be back down in about 0.075 seconds, which is barely a handful of frames. I keep a minimum of 0.1 seconds in the air so that a light step still shows something. The cost is tiny: even with no upward speed at all, the heaviest kind falls about 0.04 units in that time, little more than a pixel.

Two odd inputs have to be harmless. A negative height can plausibly arrive, because Shield passes middle.y minus ground, so I treat anything below zero as ground level, which also keeps the square root valid. If gravity is switched off or reversed there is no landing to compute, and the drawn life is returned as it is; that also prevents a division by zero.

Sparks stay outside the rule. They live from 0.05 to 0.14 seconds under the lightest positive weight, and gravity moves them about a pixel in that time, so there is nothing to correct. Cutting them to a landing time would only make a strike at ground level look dead. Dust does not go through Burst or Kick with these calls, and its modifier is slightly negative, so it has no fall to end.

The estimate ignores drag, and I accept that. A slowed piece may land slightly earlier or later than the formula says, but over lives this short I expect the difference to be small next to the present error. It should still be looked at in play. The fade follows the particle's life, so a shortened piece probably fades out as it lands and does not pop; that also deserves a look.

The public signatures do not change, so callers compile as before. Those that supply a real height, such as WeaponPickup with its _flightHeight or FirearmNet with hit.Height, benefit directly. FlyingPart passes its _ground with no height and so gets the default of 0.5; its pieces are allowed to fall further than they should, though never for longer than today. Giving it a height of zero would be a separate change in that class.

A test can emit through the public methods and read the particles back. For HitGround with default gravity, no dirt piece should have a startLifetime above about 0.47 seconds, the landing time of the strongest kick, 1.5, from the ground. For a wooden Hit at height 0.1 the limit is about 0.53. Sparks should stay within 0.05 to 0.14 at any height, a negative height should act like zero, and with gravity at zero the full 0.35 to 0.7 range should come back. Each check should also confirm that no falling piece lives less than 0.1 seconds.

@@ -34,6 +34,12 @@
         private const float Pixel = 1f / 32f;
         private const float SparkSlow = 7f;
         private const float SparkFast = 14f;
+        /// <summary>
+        /// The least time in seconds a falling piece is shown, however soon it would land. Without
+        /// it the weakest kicks of a light step would be gone before they were seen. The heaviest
+        /// kind falls little more than one art pixel in this time.
+        /// </summary>
+        private const float LeastAir = 0.1f;
 
         // The palettes, as in Core.Debris and World.ClutterArt, kept 
         // in one voice.
@@ -73,6 +79,8 @@
         // An axe, a hammer, a daimyo laid open: the thrower
         // lands at the chest and the big systems take the blow, a few chunks kicked back
         // along the line it arrived on. A metal hit sprays sparks instead, with a flash.
+        // `height` is how far `point` stands above the ground: what falls off goes out
+        // once it has come down that far.
         public static void Hit(HitMaterial material, Vector2 point, Vector2 away,
                                float force = 1f, float height = 0.5f)
         {
@@ -83,21 +91,25 @@
             switch (material)
             {
                 case HitMaterial.Wood:
-                    Burst(Kind.Chips, point, away, Count(5, 11, force), 1.2f, 3f, force, WoodDark, WoodLight);
+                    Burst(Kind.Chips, point, height, away, Count(5, 11, force), 1.2f, 3f,
+                          force, WoodDark, WoodLight);
                     Chunks(point, height, away, Count(2, 4, force), WoodDark, WoodLight);
                     break;
                 case HitMaterial.Metal:
-                    Burst(Kind.Sparks, point, away, Count(10, 20, force), SparkSlow, SparkFast, force, SparkHot, SparkCool);
+                    Burst(Kind.Sparks, point, height, away, Count(10, 20, force), SparkSlow, SparkFast,
+                          force, SparkHot, SparkCool);
                     ImpactFlash.At(point, height, force);
                     break;
                 case HitMaterial.Stone:
-                    Burst(Kind.Sparks, point, away, Count(5, 10, force), SparkSlow, SparkFast, force, SparkHot, SparkCool);
+                    Burst(Kind.Sparks, point, height, away, Count(5, 10, force), SparkSlow, SparkFast,
+                          force, SparkHot, SparkCool);
                     ImpactFlash.At(point, height, force * 0.7f);
-                    Burst(Kind.Grit, point, away, Count(4, 8, force), 1f, 2.6f, force, StoneDark, StoneLight);
+                    Burst(Kind.Grit, point, height, away, Count(4, 8, force), 1f, 2.6f,
+                          force, StoneDark, StoneLight);
                     Chunks(point, height, away, Count(2, 4, force), StoneDark, StoneLight);
                     break;
                 default:
-                    Burst(Kind.Blood, point, away, Count(4, 9, force), 1f, 2.8f,
+                    Burst(Kind.Blood, point, height, away, Count(4, 9, force), 1f, 2.8f,
                           force, new Color(0.45f, 0.03f, 0.04f), new Color(0.65f, 0.08f, 0.08f));
                     break;
             }
@@ -127,7 +139,8 @@
             // about one time in six rather than never.
             int count = Mathf.FloorToInt(gap * rate + Random.value);
             for (var i = 0; i < count; i++)
-                Burst(kind, Vector2.Lerp(from, to, Random.value), away, 1, slow, fast, 1f, darkest, lightest);
+                Burst(kind, Vector2.Lerp(from, to, Random.value), height, away, 1, slow, fast,
+                      1f, darkest, lightest);
 
             // The chance of a chunk grows with the stroke. A 0.2-unit stroke drops one 60% of the
             // time, and any stroke of about 0.34 units or more always does. There is never more
@@ -150,7 +163,8 @@
         public static void HitGround(Vector2 point, Vector2 away, float force = 1f)
         {
             if (Headless.Active) return;
-            Burst(Kind.Dirt, point, away, Count(3, 7, force), 0.8f, 2.2f,
+            // The dirt starts on the ground itself, so it only lives as long as its hop.
+            Burst(Kind.Dirt, point, 0f, away, Count(3, 7, force), 0.8f, 2.2f,
                   Mathf.Clamp01(force), DirtDark, DirtLight);
             // The ground puff takes half the impact's force.
             Dust(point, 0.5f * Mathf.Clamp01(force));
@@ -323,16 +337,19 @@
             if (count <= 0) return;
             var system = SystemFor(kind);
             if (system == null) return;
+            float fall = Fall(kind);
             for (var i = 0; i < count; i++)
             {
                 Vector2 rnd = Random.insideUnitCircle;
+                // The scatter runs across the ground; only the lift leaves it, so the lift
+                // alone decides when the piece is back down at the foot's level.
+                float rise = lift * Random.Range(0.4f, 1f);
                 system.Emit(new ParticleSystem.EmitParams
                 {
                     // a foot-width of slack, along and across the step
                     position = foot + new Vector2(rnd.x * 0.05f, rnd.y * 0.025f),
-                    velocity = new Vector2(rnd.x * spread, rnd.y * spread * 0.5f
-                                                          + lift * Random.Range(0.4f, 1f)),
-                    startLifetime = Random.Range(0.2f, 0.4f),
+                    velocity = new Vector2(rnd.x * spread, rnd.y * spread * 0.5f + rise),
+                    startLifetime = Airtime(Random.Range(0.2f, 0.4f), 0f, rise, fall),
                     startSize = Pixel * (Random.value < 0.25f ? 2 : 1),   // rare 2 px chip
                     startColor = Color.Lerp(darkest, lightest, Random.value),
                     rotation = Random.Range(0f, 360f),
@@ -392,10 +409,47 @@
         private static int Count(int least, int most, float force)
             => Mathf.RoundToInt(Mathf.Lerp(least, most, force * Random.Range(0.7f, 1f)));
 
+        /// <summary>
+        /// Each kind's own strength of fall, as a share of the game's gravity: lightest for
+        /// sparks, heaviest for blood and drops, and slightly upward for dust, which rolls along.
+        /// </summary>
+        private static float Weight(Kind kind) => kind switch
+        {
+            Kind.Sparks => 0.35f,
+            Kind.Blood or Kind.Drops => 0.8f,
+            Kind.Dust => -0.02f,
+            _ => 0.65f,
+        };
+
+        /// <summary>
+        /// The downward pull on a kind in units per second squared. Gravity is read on every call
+        /// because it can be tuned while the game runs.
+        /// </summary>
+        private static float Fall(Kind kind) => -Physics.gravity.y * Weight(kind);
+
+        /// <summary>
+        /// How long a piece may live: the life it was given, or less if it reaches the ground
+        /// first. The piece starts `height` above the ground with an upward speed of `rise`. The
+        /// particles have no floor of their own, so one that outlives its landing sinks through it.
+        /// Drag is left out, which matters little over lives this short.
+        /// </summary>
+        private static float Airtime(float life, float height, float rise, float fall)
+        {
+            // With nothing pulling it down, a piece never lands.
+            if (fall <= 0f) return life;
+            // A point below the ground level counts as lying on it.
+            height = Mathf.Max(0f, height);
+            // The later root of height + rise * t - fall * t * t / 2 = 0.
+            float landing = (rise + Mathf.Sqrt(rise * rise + 2f * fall * height)) / fall;
+            return Mathf.Min(life, Mathf.Max(LeastAir, landing));
+        }
+
         // A tight spray along the blow (out from `point` against the blow, i.e. `away`).
         // Speeds carry the impact's force so a hard wood chop and a graze don't read the
-        // same. `force` is pre-clamped to 0..1 by the callers.
-        private static void Burst(Kind kind, Vector2 point, Vector2 away, int count,
+        // same. `force` is pre-clamped to 0..1 by the callers. `height` is how far `point`
+        // stands above the ground. The blow carries a piece across the ground; only the
+        // upward kick and the fall decide when it comes down and goes out.
+        private static void Burst(Kind kind, Vector2 point, float height, Vector2 away, int count,
                                   float slow, float fast, float force,
                                   Color darkest, Color lightest)
         {
@@ -406,18 +460,25 @@
             Vector2 dir = away.sqrMagnitude > 0.0001f ? away.normalized : Vector2.up;
             bool sparks = kind == Kind.Sparks;
             float spread = sparks ? 75f : 60f;
+            float fall = Fall(kind);
             for (var i = 0; i < count; i++)
             {
                 Vector2 vel = (Quaternion.Euler(0, 0, Random.Range(-spread, spread)) * dir)
                               * (Random.Range(slow, fast) * Mathf.Lerp(0.6f, 1f, force));
                 // Sparks get less upward kick than heavier pieces, which always get at least 0.5.
-                vel.y += sparks ? Random.Range(0f, 1f) : Random.Range(0.5f, 1.5f);
+                float rise = sparks ? Random.Range(0f, 1f) : Random.Range(0.5f, 1.5f);
+                vel.y += rise;
+                // Sparks die short, before gravity has moved them more than about a pixel, so
+                // they need no landing. Everything else goes out when it reaches the ground.
+                float life = sparks
+                    ? Random.Range(0.05f, 0.14f)
+                    : Airtime(Random.Range(0.35f, 0.7f), height, rise, fall);
 
                 system.Emit(new ParticleSystem.EmitParams
                 {
                     position = point,
                     velocity = vel,
-                    startLifetime = sparks ? Random.Range(0.05f, 0.14f) : Random.Range(0.35f, 0.7f), // sparks die short
+                    startLifetime = life,
                     startSize = sparks ? Pixel * 0.6f                   // dot, stretched along velocity
                                        : Pixel * Random.Range(1, 3),    // 1–2 px final size
                     startColor = Color.Lerp(darkest, lightest, Random.value),
@@ -461,15 +522,8 @@
             // root.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
 
-            // Its own strength of fall: lightest for sparks, heaviest for
-            // blood and drops, and slightly upward for dust.
-            main.gravityModifier = kind switch
-            {
-                Kind.Sparks => 0.35f,
-                Kind.Blood or Kind.Drops => 0.8f,
-                Kind.Dust => -0.02f,
-                _ => 0.65f,
-            };    // dust rolls along
+            // The same weight that Airtime works out the landing from.
+            main.gravityModifier = Weight(kind);
             bool haze = kind == Kind.Dust;
 
             var emission = ps.emission;
